When the "..." button's dialog cannot be opened, or closes with OK but its name text box is missing or is not a text box, the exception escapes the click handler. In the last two cases the user gets only a bare index or null reference error. A failed edit should instead leave the image name as it was and show the reason in the control itself, next to the button, without covering the drawn name. The mark should go away on the next click or when a new name is assigned. The dialog should be released however the edit ends.

The weak spot is the click handler of modalButton. It builds an ImageNameDialog from the current name, shows it, and on OK takes element zero of a recursive search for "textBoxText", casts it with as, and reads Text. Nothing around this deals with failure, so any exception raised along the way leaves the handler and lands in whatever hosts the control. The namespace suggests design-time use, so that host is probably a designer, where a stray exception is especially unwelcome.

Two failures follow directly from the lookup. If the dialog has no control called textBoxText, Find returns an empty array and indexing it raises IndexOutOfRangeException, whose text mentions array bounds and nothing about an image name. If a control of that name exists but is, say, a ComboBox, the cast yields null and c.Text raises NullReferenceException. Neither message tells anybody which control is wrong.

The coupling is by string, which the compiler cannot check. Renaming the box in the dialog still compiles here and only breaks after a user has typed a name and pressed OK. Exposing a property on ImageNameDialog would be a stronger contract, but that means changing another class, and this control should report a mismatch properly anyway. I keep the lookup and its first-match rule, and give the control name a constant so the search and the messages cannot drift apart.

The dialog also never gets disposed. A form shown with ShowDialog is only hidden when it closes, so its resources wait for the finalizer on success and failure alike. Since I am shaping the failure path, a using block is the natural way to make every exit release it. The text has to be read inside that block, while the form is still alive.

For reading the name I want a small helper, ReadImageName, which either returns the text or throws an InvalidOperationException with a useful message. One message says the dialog has no control with the expected name, the other says which type was found where a TextBox was expected. Throwing lets these two cases share one reporting path with a dialog that fails in its constructor, instead of having a separate branch for each.

The catch in the handler takes Exception. That is broad, but this is the outermost point of a user action and I do not know what the dialog may throw; its constructor probably loads something, and that still has to be checked. Nothing is swallowed silently, because the message goes to the user with a prefix saying the name was not changed. Errors inside the dialog's own event handlers probably go through the Windows Forms thread exception route and never reach this catch.

That prefix has to be true. If I assigned m_ImageName inside the using block and disposal then threw, the name would have changed while the message denied it. So the text goes into a local that starts as null, and the property is assigned only after the block has finished. Cancel leaves the local null, so the property is not touched at all, as today. An empty text box gives an empty string, not null, so clearing the name still works.

A message box would be the quickest way to report, but it disappears once dismissed and stacks another modal window on a cell editor. An ErrorProvider fits better: it puts an icon beside a control and shows the message on hover. There is already a components field, and Dispose tests it for null, so giving it a real container and registering the provider there fits the existing shape. I turn blinking off, since a flashing icon in a small cell is a distraction.

The icon needs a place. To the left of the button, inside the control, is the only spot sure to be within its bounds, but the name is drawn there. With the default width of 124 the name rectangle now runs from 2 to 122. With a button 25 wide, a 16 pixel icon and 2 pixels of padding, the icon occupies 81 to 97, so while an error is shown the rectangle should end at 79. Without an error the right edge stays at 122.

A very narrow control needs care. At a width of 40 the reduced edge would be 40 - 25 - 16 - 4, or -5, which is left of the start at 2. I clamp it to one pixel past the left edge, because a zero width means no limit to DrawString and would let the text run under the icon. The name is then effectively hidden, which is acceptable while the icon is what matters.

The mark must not outlive its cause. The handler clears it at the start of each click, so a cancelled retry ends without an old complaint. If a host reuses the editor for a different value, an icon about the previous one would mislead, so assigning m_ImageName clears it too. That turns the automatic property into one with a backing field; its name, type and accessors stay the same, so callers compile as before.

Clearing changes the width available to the text, so the whole control has to be repainted; otherwise old and new text could overlap in places. SetEditError does both: it sets the message and invalidates. It returns early when the message is already what was asked for, so assigning a name while no error is shown causes no extra repaint, and hosts that never meet a failure see what they see today. The handler's own final Invalidate remains.

Take the name "logo" and a dialog whose box has been renamed. Today, pressing OK raises IndexOutOfRangeException out of the handler, and the repaint at its end is skipped. With the new handling, m_ImageName is still "logo", the control repaints, and the icon reads "The image name was not changed. The dialog has no control named 'textBoxText'." With a proper text box holding "banner", both give "banner", and no icon appears.

Tests should pin down ReadImageName's three outcomes, which are easy to build from a plain Panel: no match, a match of the wrong type, and a TextBox whose text comes back. The helper is private, so that needs reflection or a dialog stand-in. Beyond that, a check should confirm that a failed edit keeps the old name, that a later assignment clears the error, and that cancel leaves the name alone. The icon's placement next to the text is best checked by eye.

@@ -2,6 +2,8 @@
  * User control used as an in-cell editor for an image name: it draws the current name as text and
  * docks a "..." button on the right. Clicking the button opens ImageNameDialog with the current
  * name; on OK the name is read from that dialog's textBoxText control and the control repaints.
+ * If the dialog fails or the name cannot be read from it, the current name is kept and an error
+ * icon left of the button gives the reason until the next click or the next assigned name.
  * Drawing happens on every background paint and size change.
  */
 using System;
@@ -15,13 +17,32 @@
     {
 
         /// <summary>
-        /// Name drawn by the control and passed to the dialog; it starts empty.
+        /// Name drawn by the control and passed to the dialog; it starts empty. Assigning it
+        /// removes the error icon of an earlier failed edit.
         /// </summary>
-        public string m_ImageName { get; set; }
+        public string m_ImageName
+        {
+            get { return m_CurrentImageName; }
+            set
+            {
+                m_CurrentImageName = value;
+                SetEditError(string.Empty);
+            }
+        }
+
+        private string m_CurrentImageName;
 
         private const int m_DistanceFromEdge = 2;
 
+        //width kept free for the error icon
+        private const int m_ErrorIconSize = 16;
+
+        //name of the dialog's control that holds the edited image name
+        private const string m_NameTextBoxName = "textBoxText";
+
         private IContainer components;
+
+        private ErrorProvider editErrorProvider;
 
         private Button modalButton;
 
@@ -62,10 +83,20 @@
             //the length of the string
             int _nameSize = this.Height - 4 - m_DistanceFromEdge;
 
+            int _nameRight = this.Width - m_DistanceFromEdge;
+
+            if (editErrorProvider.GetError(modalButton).Length > 0)
+            {
+                // Leaves room for the error icon: 124 - 25 - 16 - 2 * 2 = 79 at the default size.
+                // The width stays above zero, because zero would mean no limit to DrawString.
+                _nameRight = Math.Max(_nameX + 1,
+                                      this.Width - modalButton.Width - m_ErrorIconSize - 2 * m_DistanceFromEdge);
+            }
+
             // With the default 124 by 27 size, the height part is 27 - 4 - 2 = 21, giving a text
-            // box from (2, 1) to (122, 22).
+            // box from (2, 1) to (122, 22) while no error is shown.
             _nameRectangle = RectangleF.FromLTRB(_nameX, _nameY,
-                                      this.Width - m_DistanceFromEdge,
+                                      _nameRight,
                                       _nameY + _nameSize);
 
             using (System.Drawing.Graphics g = this.CreateGraphics())
@@ -86,14 +117,30 @@
 
         private void modalButton_Click(object sender, EventArgs e)
         {
-            var _imageNameform = new ImageNameDialog(m_ImageName);
-
-            if (_imageNameform.ShowDialog() == DialogResult.OK)
-            {
-                // Searches the dialog's child controls recursively by name.
-                var c = _imageNameform.Controls.Find("textBoxText", true)[0] as TextBox;
-
-                m_ImageName = c.Text;
+            // A new attempt starts without the error of the last one.
+            SetEditError(string.Empty);
+
+            try
+            {
+                string _newName = null;
+
+                using (var _imageNameform = new ImageNameDialog(m_ImageName))
+                {
+                    if (_imageNameform.ShowDialog() == DialogResult.OK)
+                    {
+                        _newName = ReadImageName(_imageNameform);
+                    }
+                }
+
+                // Still null when the dialog was cancelled.
+                if (_newName != null)
+                {
+                    m_ImageName = _newName;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetEditError("The image name was not changed. " + ex.Message);
             }
 
             // Forces a repaint, which redraws the name through OnPaintBackground whether or not it
@@ -101,6 +148,48 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Reads the edited name from the dialog; throws if its name text box cannot be used.
+        /// </summary>
+        private static string ReadImageName(Control dialog)
+        {
+            // Searches the dialog's child controls recursively by name.
+            Control[] _found = dialog.Controls.Find(m_NameTextBoxName, true);
+
+            if (_found.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The dialog has no control named '{0}'.", m_NameTextBoxName));
+            }
+
+            var _textBox = _found[0] as TextBox;
+
+            if (_textBox == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The dialog's control '{0}' is a {1}, not a TextBox.",
+                                  m_NameTextBoxName, _found[0].GetType().Name));
+            }
+
+            return _textBox.Text;
+        }
+
+        /// <summary>
+        /// Shows the message on the error icon; an empty message removes the icon.
+        /// </summary>
+        private void SetEditError(string message)
+        {
+            if (editErrorProvider.GetError(modalButton) == message)
+            {
+                return;
+            }
+
+            editErrorProvider.SetError(modalButton, message);
+
+            // The icon changes the room left for the name, so the name has to be redrawn.
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -112,7 +201,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.modalButton = new Button();
+            this.editErrorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // modalButton
@@ -126,6 +217,12 @@
             this.modalButton.UseVisualStyleBackColor = true;
             this.modalButton.Click += new EventHandler(this.modalButton_Click);
             // 
+            // editErrorProvider
+            // 
+            this.editErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.editErrorProvider.SetIconAlignment(this.modalButton, ErrorIconAlignment.MiddleLeft);
+            this.editErrorProvider.SetIconPadding(this.modalButton, m_DistanceFromEdge);
+            // 
             // ImageNameCellEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
